At the menu prompt there is no way to find out what can be typed. Each screen accepts a different set of function names (OnePlayer, callshopcoins, UpStick1 and so on), plus the numbered commands campaign, level and pack and the drag command. Today the only way to learn them is to read the screen dump and guess. Typing "help" now just reports that nothing matches and lets a second of menu time pass. Please make "help" list the commands that apply to the screen as it stands, including while an ad is up, without advancing the menu.

Do splits the typed line and checks whether an ad is showing. It then switches on the first word. Any word that is not one of campaign, level, pack, drag, watch, skip or wait is treated as a function name, and the first active button in Shown that sends it is clicked. After the switch, every command runs Run(1f) before returning the screen. So "help" falls through to the default case. No button sends "help", so Click returns "(nothing to click for 'help' on this screen)", and the menu still moves on by about fifty frames. A user who only wants to know the options ends up changing the state they asked about.

The information is already in the scene. Shown yields every active object under the active panels. The UIButtonMessage on each of them holds the exact function name that the default case matches against. The numbered commands are also fixed in Do: campaign reads the children of the GameModeChooser's first child's first child, level reads child 1 of the LevelChooser's first child, and pack is bounded by Skus.Length. A help command only has to read the same places Do reads, so the list cannot drift away from what actually works.

I want "help" handled before the ad check and before any frames run. It returns straight after the split and produces only the list. It does not return Screen(), because Screen clears EngineHost.Printed, and asking for help should not eat printed lines that the next real command would otherwise show. When Advertisement.isShowing is true, Help lists only watch, skip and wait [seconds], since the ad check rejects every other word. The comment on that check then needs to say that help is answered too.

In the normal case, Help adds a numbered line for each of campaign, level and pack whose panel is active and has at least one entry. That avoids nonsense like "campaign 1-0" before the grid has been filled. A small helper, Numbered, takes the panel, the word and the count. It tests panel.activeSelf, which is the same test Shown and Screen apply to top-level panels. LevelChooser and PanelShopCoins are the panels themselves, and GameModeChooser is too, so activeSelf on them matches what Shown walks. drag is offered only while GameModeChooser is active, because Drag reaches into that panel's first child. After that come the distinct function names from Shown in walk order, and finally wait, which always works.

I considered listing only buttons with an enabled collider. But the default case clicks the first match whatever its collider state, and then reports "(X is disabled)". Filtering would therefore hide names that do produce a response. Listing every distinct name keeps help true to what the default case will try. Names like buycoin, LoadGamePlay and callLevelChooser will show up alongside pack, level and campaign. That is accurate, since typing them clicks the first match.

Here is an example. Say only StartMenu is shown, which is probably the case after Start once MenuGame has hidden the other panels. Today "help" gives the nothing-to-click note and a second of frames. With the change, it gives "Commands on this screen:" followed by one line: OnePlayer, TwoPlayers, Booster, Options, Exit, callshopcoins, Gift, UnityAds, Rate, MoreGames, Replay. Then comes "wait [seconds]", and no frame runs. With PanelShopCoins also active, the list gains "pack 1-8" from Skus.Length, plus buycoin and callvisible among the names.

Edge cases: a blank line still skips both the help check and the switch, because words is empty. "help" with extra words is still help, since only words[0] is compared. No existing button sends "help", so no current click path is lost. The default-case comment should note that help never reaches it.

A test should call Do("help") twice in a row and check that the two results are identical, which shows no frames ran in between. It should check that the StartMenu names appear, that "pack 1-8" appears only after callshopcoins, and that while an ad is showing the list holds only watch, skip and wait. It should also check that a printed line is still present on the next real command's screen.

@@ -373,11 +373,20 @@
 		}
 	}
 
-	/// <summary>Does what one typed command says, as the player would, and lets a second pass.</summary>
+	/// <summary>
+	/// Does what one typed command says, as the player would, and lets a second pass. "help" lists
+	/// the commands that apply now instead, and runs no frames.
+	/// </summary>
 	public static string Do(string command)
 	{
 		// A blank command skips the switch but still runs a second and returns the screen.
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "help")
+		{
+			// Returned before any frame and without Screen, so asking leaves the menu and the
+			// printed lines where they were.
+			return Help();
+		}
 		string note = string.Empty;
 		if (words.Length > 0)
 		{
@@ -385,6 +394,7 @@
 			// non-numeric number gives -1, which Child turns into null.
 			int n = words.Length > 1 && int.TryParse(words[1], out int v) ? v - 1 : -1;
 			// While an ad is up, any other command returns at once, without running a second.
+			// help has already been answered above and lists only these three.
 			if (Advertisement.isShowing && words[0] != "watch" && words[0] != "skip" && words[0] != "wait")
 			{
 				return "(an ad covers the screen: only watch, skip or wait)\n" + Screen();
@@ -416,7 +426,7 @@
 				Run(words.Length > 1 && float.TryParse(words[1], out float s) ? s : 1f);
 				break;
 			default:
-				// Any other word is taken as a function name. The first active button that sends
+				// Any other word but help is taken as a function name. The first active button that sends
 				// it is clicked, searching panel by panel and depth-first within each; if none
 				// matches, the note says there is nothing to click.
 				note = Click(Shown().FirstOrDefault(go => go.GetComponent<UIButtonMessage>() != null && go.GetComponent<UIButtonMessage>().functionName == words[0]), command);
@@ -433,6 +443,33 @@
 	{
 		// Gives null for a null parent, a negative index, or an index past the last child.
 		return parent != null && index >= 0 && index < parent.childCount ? parent.GetChild(index).gameObject : null;
+	}
+
+	/// <summary>Lists the commands Do would act on for the screen as it stands.</summary>
+	private static string Help()
+	{
+		StringBuilder sb = new StringBuilder("Commands on this screen:\n");
+		if (Advertisement.isShowing)
+		{
+			sb.AppendLine("  watch, skip, wait [seconds]");
+			return sb.ToString();
+		}
+		// The counts are read from the same children that Do's numbered commands look up.
+		Numbered(sb, Game.GameModeChooser, "campaign", Game.GameModeChooser.transform.GetChild(0).GetChild(0).childCount);
+		Numbered(sb, Game.LevelChooser, "level", Game.LevelChooser.transform.GetChild(0).GetChild(1).childCount);
+		Numbered(sb, Game.PanelShopCoins, "pack", Skus.Length);
+		if (Game.GameModeChooser.activeSelf) sb.AppendLine("  drag <dx>");
+		// Every distinct name the default case could match, in the order Shown walks them.
+		string[] names = Shown().Select(go => go.GetComponent<UIButtonMessage>()).Where(m => m != null).Select(m => m.functionName).Distinct().ToArray();
+		if (names.Length > 0) sb.AppendLine("  " + string.Join(", ", names));
+		sb.AppendLine("  wait [seconds]");
+		return sb.ToString();
+	}
+
+	private static void Numbered(StringBuilder sb, GameObject panel, string word, int count)
+	{
+		// Only a shown panel with at least one entry to click is listed.
+		if (panel.activeSelf && count > 0) sb.AppendLine("  " + word + " 1-" + count);
 	}
 
 	private static string Click(GameObject button, string command)
